Completing one quest and completing all quests in a category handle the server's response with two separate copies of the same logic: storing the rank experience values, replacing the next challenge quest, and deciding whether the player ranked up. Only one copy explains its rules, and a fix to one can easily miss the other. Keep that handling in a single place so both ways of completing quests stay in step, and tidy the long-winded reward crediting so it is easier to read. Rewards, stored player values, callback arguments and order must all stay as they are.

Complete and CompleteAll both finish a server call in the same way. After crediting rewards, each one writes rank_exp, current_rank_exp and next_rank_up_exp from the response into App.core.playerVO, replaces next_challenge_quest if the response carries one, and computes rankUp by comparing the returned rank with the stored one. The statements match line for line. The only real difference between the two tails is what goes to the callback: Complete passes rankUp alone, and CompleteAll passes codeList along with it.

This duplication matters because the block holds two rules that are easy to get wrong. A next_challenge_quest that is missing or null must leave the previous one in place, and the rank is compared but never assigned. Both rules are written down in Complete and neither is mentioned in CompleteAll. Someone working on the bulk path could reasonably "fix" the unassigned rank there, and the two paths would then quietly disagree. Nothing is wrong with the results today; the weakness is that staying in agreement depends on remembering to touch both copies.

I want one private method, ApplyRankProgress, that takes the response, updates the player and returns the rank-up flag. Returning the flag suits both callers, since each already holds it in a local called rankUp and hands it on only when the callback is non-null. The null check and the callback stay in each method because the delegate signatures differ. The two explanatory comments move into the new method, where they cover both paths.

An alternative would be to have one completion method call the other, or to wrap the whole post-and-callback sequence in a shared routine. I don't like either. The two calls go to different endpoints, and CompleteAll builds its list of masters from the response while Complete already has questVO.master. A shared routine would need parameters for the address, the body, the reward source and the callback shape, which is more machinery than the repetition it removes. The part that is truly identical is the handling of the rank fields, so that is where I draw the line.

Order needs some care. Rewards are credited before the rank fields are read, and the comparison comes last, after the challenge quest has been handled. I keep that sequence exactly. If a field such as current_rank_exp were absent and its read threw, the rewards and rank_exp would already have been applied, as happens now, and the callback would not run. I am not trying to make this more tolerant, because that would be a behaviour change hidden inside a tidy-up.

Take a response with rank_exp 120, rank 5 and a null next_challenge_quest, for a player stored at rank 4. Under the present lines either method sets rank_exp to 120, skips the challenge quest because of the null check, and gets rankUp as true since 5 differs from 4. With the shared method the same assignments and the same condition run, the comparison returns true, and the callback receives true. The stored rank is still 4 afterwards in both versions. If the returned rank is 4 instead, both give false.

The reward side has a smaller version of the same awkwardness. Complete creates rewardArr and fills it in a separate step just to pass one master, which a collection initializer says in a single line. In the reward switch, every player access spells out Jalriren.Core.App.core, although Complete and CompleteAll reach the same object through the short App.core. The long form buries the AP cap in particular, so I use the short form there too. The default branch also reads reward_item_amount a second time although amount already holds it, so an object initializer using amount is enough.

I considered pulling App.core.playerVO into a local, in the switch as well as in the new method. That would be shorter still, but it would rest on the player object being a reference type, which is probably so but is an assumption the present lines never make. Shortening only the qualifier avoids the question. I also keep the AP cap as an if after the addition: with ap at 95, a reward of 10 and max_ap at 100, ap becomes 105 and is then set to 100, now as before. The lookup of the item kind keeps its FirstOrDefault call, so an unknown reward code fails in the same way as today.

Nothing changes for callers. AppProxy creates the proxy with its parameterless constructor and keeps it in a field, and the signatures of Complete and CompleteAll are untouched. The new method is private, so the class gains no public surface. The comment at the top of the file says that the two completion methods copy the fields themselves, so I reword it to name the method that now does so.

A test should send the same rank fields through both completion paths and check that the player ends up with the same values and that the flag agrees. The cases worth pinning are an equal rank, a different rank, and next_challenge_quest being absent, null and present, with the previous quest surviving the first two. On the reward side, one case for each of kinds 6, 3, 4 and 5 plus an ordinary item would do, including an AP reward that crosses the cap.

@@ -1,9 +1,9 @@
 /*
  * Fetches quest lists and reports quest completion to the server, building QuestVO objects through
  * BuildQuestVOs and BuildQuestVO. Complete and CompleteAll credit rewards locally with
- * AddQuestRewards from the quests' master data. They then copy the rank experience fields from the
- * response into the shared App.core.playerVO, and report a rank-up by comparing the returned rank
- * with the stored rank.
+ * AddQuestRewards from the quests' master data. They then pass the response to ApplyRankProgress,
+ * which copies the rank experience fields into the shared App.core.playerVO and reports a rank-up
+ * by comparing the returned rank with the stored rank.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,9 @@
 			// Rewards come from questVO.master, not from the response; the response only supplies
 			// rank experience and the next challenge quest.
 			loader.PostJSON ("/api/quests/" + questVO.id + "/complete.json", null, (JsonData json) => {
-				var rewardArr = new List<QuestMasterVO> ();
-				rewardArr.Add(questVO.master);
-				AddQuestRewards(rewardArr);
+				AddQuestRewards(new List<QuestMasterVO> { questVO.master });
 				
-				App.core.playerVO.rank_exp = (int)json ["rank_exp"];
-				App.core.playerVO.current_rank_exp = (int)json ["current_rank_exp"];
-				App.core.playerVO.next_rank_up_exp = (int)json ["next_rank_up_exp"];
-				// The next challenge quest is replaced only when the key exists and is non-null,
-				// so a missing or null value keeps the previous one.
-				if (json.Keys.Contains ("next_challenge_quest") && json ["next_challenge_quest"] != null) {
-					App.core.playerVO.next_challenge_quest = BuildQuestVO (json ["next_challenge_quest"]);
-				}
-				// Rank is not assigned here, so a stored rank of 4 and a returned 5 give true.
-				var rankUp = (int)json ["rank"] != App.core.playerVO.rank;
+				var rankUp = ApplyRankProgress(json);
 
 				if (callback != null) {
 				    callback (rankUp);
@@ -70,13 +59,7 @@
 				}
 				AddQuestRewards(codeList);
 				
-				App.core.playerVO.rank_exp = (int)json ["rank_exp"];
-				App.core.playerVO.current_rank_exp = (int)json ["current_rank_exp"];
-				App.core.playerVO.next_rank_up_exp = (int)json ["next_rank_up_exp"];
-				if (json.Keys.Contains ("next_challenge_quest") && json ["next_challenge_quest"] != null) {
-					App.core.playerVO.next_challenge_quest = BuildQuestVO (json ["next_challenge_quest"]);
-				}
-				var rankUp = (int)json ["rank"] != App.core.playerVO.rank;
+				var rankUp = ApplyRankProgress(json);
 
 				if (callback != null) {
 				    callback (codeList, rankUp);
@@ -95,34 +78,49 @@
 
 			foreach (var questVO in questVOs) {
 				var amount = questVO.reward_item_amount;
-				var itemKind = Jalriren.Core.App.core.itemMasters.FirstOrDefault<KeyValuePair<int, ItemMasterVO>>(item=>item.Value.code == questVO.reward_item_code).Value.kind;
+				var itemKind = App.core.itemMasters.FirstOrDefault<KeyValuePair<int, ItemMasterVO>>(item=>item.Value.code == questVO.reward_item_code).Value.kind;
 				switch(itemKind){
 				case 6:
-					Jalriren.Core.App.core.playerVO.money += amount;
+					App.core.playerVO.money += amount;
 					break;
 				case 3:
-					Jalriren.Core.App.core.playerVO.point += amount;
+					App.core.playerVO.point += amount;
 					break;
 				case 4:
-					Jalriren.Core.App.core.playerVO.ap += amount;
+					App.core.playerVO.ap += amount;
 					// AP is capped at max_ap: with ap 95, a reward of 10 and a max of 100, ap ends
 					// at 100.
-					if(Jalriren.Core.App.core.playerVO.ap > Jalriren.Core.App.core.gameInfoVO.max_ap){
-						Jalriren.Core.App.core.playerVO.ap = Jalriren.Core.App.core.gameInfoVO.max_ap;
+					if(App.core.playerVO.ap > App.core.gameInfoVO.max_ap){
+						App.core.playerVO.ap = App.core.gameInfoVO.max_ap;
 					}
 					break;
 				case 5:
 					break;
 				default:
-				    var item = new ItemVO();
-                    item.item_code = questVO.reward_item_code;
-                    item.num = questVO.reward_item_amount;
-                    itemList.Add(item);
+					itemList.Add(new ItemVO { item_code = questVO.reward_item_code, num = amount });
 					break;
 				}
 
 			}
 			App.proxy.inventoryProxy.AddItemVOs (itemList);
+		}
+		
+		/// <summary>
+		/// Copies the rank experience fields of a completion response into App.core.playerVO and
+		/// returns true when the returned rank differs from the stored rank.
+		/// </summary>
+		private bool ApplyRankProgress(JsonData json)
+		{
+			App.core.playerVO.rank_exp = (int)json ["rank_exp"];
+			App.core.playerVO.current_rank_exp = (int)json ["current_rank_exp"];
+			App.core.playerVO.next_rank_up_exp = (int)json ["next_rank_up_exp"];
+			// The next challenge quest is replaced only when the key exists and is non-null,
+			// so a missing or null value keeps the previous one.
+			if (json.Keys.Contains ("next_challenge_quest") && json ["next_challenge_quest"] != null) {
+				App.core.playerVO.next_challenge_quest = BuildQuestVO (json ["next_challenge_quest"]);
+			}
+			// Rank is not assigned here, so a stored rank of 4 and a returned 5 give true.
+			return (int)json ["rank"] != App.core.playerVO.rank;
 		}
 		
 		public void LoadCurrentQuests (Action<List<QuestVO>> callback)
